The round can only be driven through the on-screen controls. There is already a branch in the per-frame loop for PC play, but it is empty, so on PC the arrow keys and space bar do nothing and the player has to click the reverse, brake and forward buttons and drag the steering control with the mouse. On PC the keyboard should be able to drive forward, reverse, brake and steer. It should behave like the touch controls, including the indicator sprites and lights. It should not leave the throttle or brake stuck when keys are released during a pause.

Every frame, Update counts down the timer while the game is not paused and sets both front wheels' steerAngle from pan.angle. It then reaches an `if(GameData.isPC)` block with an empty body and goes on to the lights and the brake and engine-sound logic. Throttle, reverse and brake reach the car only through the tk2dButton events wired in Start: onUpPress, onDownPress, onMidPress and their release handlers. Those handlers set mdirection, swap the indicator sprites and call OnGasDown, OnGasUp, OnBreakDown or OnBreakUp. Nothing reads the keyboard, so on PC the empty branch is the gap. The flag is checked, but it has no effect.

The touch handlers already do all the state changes, so the keyboard should call them. OnGasDown sets motorTorque from mdirection and carTarget.maxMoto and starts the engine sound, and OnGasUp sets it to 0. onMidPress and onMidRelease set nowCarBreakToque and the middle sprite's alpha. If a key press calls the same handler a button press calls, the car and the on-screen indicator cannot disagree. Update then turns that state into brake torque, lights and sound exactly as it does for touch. None of the handlers reads its source argument, so passing null is safe.

The keys become public KeyCode fields with the arrow keys and space as defaults. That lets a scene rebind them in the inspector without touching code. I read them with Input.GetKeyDown, GetKeyUp and GetKey from UnityEngine, which the file already imports. Everything goes into a private method that Update calls when GameData.isPC is true. That replaces the empty block, and nothing runs on other platforms.

Ordering matters for steering. Today the empty PC block sits after the steerAngle lines, and keyboard steering has to be known before the wheel angle is set. So the PC call moves above the steering code. The steering then first computes the pan value, -(pan.angle/360)*maxSteer as before, into a local, and replaces it with the keyboard value only when GameData.isPC is true and the keyboard steer is not zero. Both wheels take the same local, as they take the same expression today. When no steering key is used, the result is exactly the current one, so touch play and non-PC builds do not change.

I do not want keyboard steering to snap straight to full lock. A WheelCollider that jumps from 0 to maxSteer in one frame makes the car twitch, and the pan control presumably gives gradual angles. So a private float keySteer eases toward -1, 0 or +1 with Mathf.MoveTowards, at keySteerSpeed full locks per second (default 3). The target is -1 when only the left key is held, +1 when only the right key is held, and 0 when neither or both are held. The wheel angle is keySteer times maxSteer, so left is negative and right is positive.

Because keySteer eases back to exactly 0, the keyboard keeps control of the angle while it recentres and then hands back to the pan. Take maxSteer 30 and a frame time of 0.02 s. Holding the right key adds 0.06 per frame, so after five frames keySteer is 0.3 and both front wheels sit at 9 degrees. Today the same key press leaves them wherever pan.angle puts them, 0 degrees if the pan is centred.

That example also shows the lights working without extra code. The light block checks wfl.motorTorque>0 and wfl.steerAngle>5. So with the forward key held and the right key held for those five frames, rightLight turns on and leftLight off, just as they would for a pan turn of the same size.

Forward and reverse held together need a rule. The touch buttons cannot really overlap, but keys can. I follow the last key pressed. A key-down calls onUpPress or onDownPress, which sets mdirection and applies torque in that direction. On a key-up I act only if that key is the one driving, which means mdirection is 1 for forward or -1 for reverse. In that case, if the other key is still held and the game is not paused, I press the other direction. Otherwise I call the matching release handler, which zeroes motorTorque. If the released key was not the one driving, I leave the torque alone, so letting go of forward while reversing does not stop the reverse.

Pausing is the other edge. StopGame only shows or hides the stop menu, and presumably the menu then blocks the touch buttons, but nothing would block the keyboard. So new presses of drive, brake and steering keys are ignored while GameData.isStop is set. Releases are still handled during a pause, though. If forward is held when the player pauses and is let go behind the menu, that release still runs onUpRelease and the torque returns to 0, instead of the car driving off at full throttle on resume. Steering input is treated as zero while paused, so keySteer heads back to centre.

How fast it recentres during a pause depends on whether the pause also sets Time.timeScale, which probably has to be checked. If it does, Time.deltaTime is 0 and keySteer simply holds still until play resumes, which is also fine. One result is that a drive or brake key already held when the game resumes does nothing until it is pressed again. I accept that over the risk of a stuck throttle.

Braking on the space bar goes through onMidPress and onMidRelease. Holding it sets nowCarBreakToque to 100, so the brake-light branch turns both lights on while it is held. Update applies that brake torque to all four wheels only while wfr.motorTorque is 0, just as it does for the touch brake. A release that arrives without a matching press, for example after a press during a pause, only restores nowCarBreakToque to carBreakToque and the dimmed middle sprite, which is harmless.

Some comments become false and need updating. The header says the buttons only change state. It also has to say that on PC the keyboard can drive, reverse, brake and steer, and that the keys only change state too. The mdirection summary says the up and down buttons set it, and the keys now do as well. The comment on the steering mapping stays, and a second comment describes when the keyboard value overrides the pan.

Other code reaches GameMain only by adding or getting it as a component named GameMain. The new fields are extra public members with defaults, and no existing member changes name or signature, so those uses compile and behave as before. GameData is only read here: isPC and isStop.

A test should pin down several behaviours. With isPC false, the wheel angle still equals -(pan.angle/360)*maxSteer, for example -15 for pan.angle 180 and maxSteer 30. With isPC true and no keys, it is the same. Pressing forward, then reverse, then releasing reverse leaves mdirection at 1 with positive torque. Releasing forward while paused zeroes motorTorque. A right-key hold gives a positive angle that never passes maxSteer and returns to the pan value after release.

@@ -2,9 +2,10 @@
  * Runs a driving round. At start it finds the car by name, wires the reverse, brake and forward
  * buttons and the view and pause toggles, sets up the follow camera, and copies the round's timer
  * and medal thresholds into GameData. Each frame it counts down the timer while the game is not
- * paused, steers the front wheels from the steering control, and sets the lights. When no motor
- * torque is applied, it brakes and fades the engine sound. The buttons only change state; Update
- * turns that state into wheel and sound behaviour.
+ * paused, steers the front wheels from the steering control, and sets the lights. On PC the
+ * keyboard can also drive, reverse, brake and steer. When no motor torque is applied, it brakes
+ * and fades the engine sound. The buttons and keys only change state; Update turns that state
+ * into wheel and sound behaviour.
  */
 using UnityEngine;
 
@@ -43,13 +44,34 @@
 
 	public GameObject loadingPlayerPrefs;
 	
+	/// <summary>
+	/// Keys used to drive when GameData.isPC is set. They go through the same handlers as the
+	/// on-screen reverse, brake and forward buttons.
+	/// </summary>
+	public KeyCode forwardKey=KeyCode.UpArrow;
+	public KeyCode reverseKey=KeyCode.DownArrow;
+	public KeyCode brakeKey=KeyCode.Space;
+	public KeyCode steerLeftKey=KeyCode.LeftArrow;
+	public KeyCode steerRightKey=KeyCode.RightArrow;
+	
+	/// <summary>
+	/// How fast keyboard steering moves toward full lock or back to centre, in full locks per second.
+	/// </summary>
+	public float keySteerSpeed=3f;
+	
+	/// <summary>
+	/// Keyboard steering from -1 (full left) to 1 (full right). While it is not 0 on PC it
+	/// replaces the steering control.
+	/// </summary>
+	private float keySteer=0f;
+	
 	
 	private bool isMotoSoundPlaying=false;
 
 	
 	/// <summary>
 	/// Sign applied to motor torque: 1 drives forward and -1 reverses. The up and down buttons set
-	/// it before gas is applied.
+	/// it before gas is applied, and so do their keys on PC.
 	/// </summary>
 	private int mdirection=1;
 	// Use this for initialization
@@ -207,14 +229,22 @@
 			Timetext.text="Time:"+timeInt.ToString()+"s";
 			Timetext.Commit();
 		}
+		if(GameData.isPC)
+		{
+			this.HandleKeyboard();
+		}
+		
 		// Maps the steering angle to a wheel angle with the sign inverted: with maxSteer 30, a pan
 		// angle of 180 gives -15 degrees.
-		carTarget.wfl.steerAngle=-(this.pan.angle/360)*this.carTarget.maxSteer;
-		carTarget.wfr.steerAngle=-(this.pan.angle/360)*this.carTarget.maxSteer;
-		
-		if(GameData.isPC)
-		{
-		}
+		// While keyboard steering is in use on PC, including while it eases back to centre, it
+		// overrides the pan: full lock gives maxSteer, left negative and right positive.
+		float steer=-(this.pan.angle/360)*this.carTarget.maxSteer;
+		if(GameData.isPC&&this.keySteer!=0f)
+		{
+			steer=this.keySteer*this.carTarget.maxSteer;
+		}
+		carTarget.wfl.steerAngle=steer;
+		carTarget.wfr.steerAngle=steer;
 		
 		
 		if(carTarget.leftLight!=null)
@@ -294,6 +324,71 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns key presses into the same calls the on-screen buttons make. New presses are ignored
+	/// while the game is paused, but releases are always handled so no throttle or brake sticks.
+	/// With forward and reverse held together the key pressed last drives, and releasing it hands
+	/// over to the one still held.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		bool canDrive=!GameData.isStop;
+		
+		if(canDrive&&Input.GetKeyDown(this.forwardKey))
+		{
+			this.onUpPress(null);
+		}
+		if(canDrive&&Input.GetKeyDown(this.reverseKey))
+		{
+			this.onDownPress(null);
+		}
+		if(Input.GetKeyUp(this.forwardKey)&&mdirection==1)
+		{
+			if(canDrive&&Input.GetKey(this.reverseKey))
+			{
+				this.onDownPress(null);
+			}
+			else
+			{
+				this.onUpRelease(null);
+			}
+		}
+		if(Input.GetKeyUp(this.reverseKey)&&mdirection==-1)
+		{
+			if(canDrive&&Input.GetKey(this.forwardKey))
+			{
+				this.onUpPress(null);
+			}
+			else
+			{
+				this.onDownRelease(null);
+			}
+		}
+		
+		if(canDrive&&Input.GetKeyDown(this.brakeKey))
+		{
+			this.onMidPress(null);
+		}
+		if(Input.GetKeyUp(this.brakeKey))
+		{
+			this.onMidRelease(null);
+		}
+		
+		float steerInput=0f;
+		if(canDrive)
+		{
+			if(Input.GetKey(this.steerLeftKey))
+			{
+				steerInput-=1f;
+			}
+			if(Input.GetKey(this.steerRightKey))
+			{
+				steerInput+=1f;
+			}
+		}
+		this.keySteer=Mathf.MoveTowards(this.keySteer,steerInput,this.keySteerSpeed*Time.deltaTime);
+	}
+	
 	void onDownPress(tk2dButton source)
 	{
 		mdirection=-1;
